Text or alignment given to a TextContainer before its Awake has run is silently lost. This happens when a panel is filled while still inactive, or when another object's Awake runs first: the label then appears with its old content and nothing signals the loss. Target also reads as null in that window, even when a legacy Text is present. Writes and reads made that early should behave just as they do later, including for a bad alignment value. Objects with neither text component should keep ignoring writes, and existing callers and subclasses must work unchanged.

The container hides whether the object carries a legacy Text or a TextMeshProUGUI. Today that knowledge comes from one place only: Awake runs GetComponent for Text, falls back to TextMeshProUGUI, and stores the result in _text or _textPro. Everything else relies on those two fields. Target returns _text directly, the Alignment setter branches on which field is non-null, and SetText starts with the same kind of check on _text.

The trouble is that a null field has two meanings. After Awake it means that the component is absent, and doing nothing is the documented behaviour. Before Awake it only means that nobody has looked yet, but the setters treat it the same way and drop the value. Unity does not run Awake on an object that is inactive in the hierarchy until it is activated, and between active objects in a scene the Awake order is not something a caller should depend on. So filling a window before showing it, which is a natural thing to do, can lose every label in it.

Take an inactive object whose legacy Text holds "0", and a caller that sets Text to "250". Under the present lines _text is null at that point, so the check in SetText fails and the call returns without effect. When the object is activated, Awake finds the component, but "250" is already gone and the label shows "0". With the lookup made on demand, SetText first finds the Text component, marks the lookup as finished and writes "250" to it. Awake later sees that the lookup is done and leaves it alone, so the label shows "250".

Alignment fails in the same manner. With a TextMeshProUGUI on an inactive object, setting TextAnchor.MiddleCenter now reaches neither branch, because both fields are null. Once the search runs at the top of the setter, _textPro is filled and the else-if branch is taken. One consequence is that a value outside the enum, which passes unnoticed in the early window today, now reaches the TextMeshPro branch at the moment of the write. The conversion there probably refuses such a value, and I prefer that failure at the faulty call to silence.

The obvious alternative is to remember the values and replay them in Awake. That needs a stored value and a flag for each property, since null is a legitimate text and the default TextAnchor is a legitimate alignment. It would also leave Target null before Awake, and a bad alignment would surface far from the caller that passed it. GetComponent works on an inactive object, so searching on first use solves text, alignment and Target with one flag. The private method FindTextComponent holds the search, and Awake, Target and both write paths go through it.

The flag _lookupFinished needs some care. If it became true after any search, an early write on an object whose text component is added a moment later would fix the answer as "none", and Awake could no longer correct it. So a search finishes the matter only when it finds something. Awake then sets the flag regardless, which preserves the present rule that an object with neither component at Awake stays inert, and it avoids repeated GetComponent calls on such an object.

There is also the container that is destroyed without ever having been awake. Today a write to it is harmless because both fields are null. Calling GetComponent on a destroyed component would throw, so the method returns early when Unity's comparison says that this equals null. After a normal Awake the flag already stops the search, and the null checks on the fields continue to decide whether anything is written.

Two smaller effects are worth accepting knowingly. If code writes early and then swaps the text component before Awake, the container keeps the one that it found first, whereas a fresh search in Awake would have picked up the replacement. And a write to a prefab that was never instantiated now reaches the prefab's own text component, where it previously vanished. Both are the direct meaning of honouring an early write, and neither looks like something the callers do, though the prefab case still has to be checked.

For subclasses the contract becomes looser, not tighter. LocalizedText overrides Awake and calls the base method, and both it and CurrencyLine call SetText, so placing the search inside SetText covers them without any change on their side. If LocalizedText sets its translation during its own Awake, that translation still replaces an earlier write, because the later write wins. The signatures of Text, Target, Alignment, Awake and SetText all stay as they are.

The comments have to follow. The header says that Awake finds the component, and the summary on Awake warns that an override which skips the base leaves both fields null; neither holds any more. What remains true is that skipping the base leaves the lookup open when no component exists, so every later access searches again. The rule that Text takes precedence moves to the method that now does the searching.

A test should create an inactive object with a legacy Text, write text and alignment, check Target, then activate it and confirm that the values survive. The same goes for TextMeshProUGUI, where Target must be null. I would also pin down an object with neither component, where writes stay silent before and after Awake, and one where the component is added after an early write but before activation, where a write after activation must arrive.

@@ -1,8 +1,8 @@
 /*
  * Lets callers set the text and alignment of whichever text component sits on this object, a
- * legacy Text or a TextMeshProUGUI, without knowing which. Awake finds the component, and the Text
- * and Alignment setters then write to it. If neither component is present, both setters do
- * nothing.
+ * legacy Text or a TextMeshProUGUI, without knowing which. The component is found on first use or
+ * in Awake, whichever comes first, so the Text and Alignment setters also work while the object is
+ * still inactive. If neither component is present, both setters do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,21 @@
         private TextMeshProUGUI _textPro;
 
         /// <summary>
+        /// True once a component was found, or once Awake has run, even if it found none.
+        /// </summary>
+        private bool _lookupFinished;
+
+        /// <summary>
         /// Null when the object uses TextMeshProUGUI instead of Text.
         /// </summary>
-        public Text Target => _text;
+        public Text Target
+        {
+            get
+            {
+                FindTextComponent();
+                return _text;
+            }
+        }
         
         public virtual string Text
         {
@@ -27,22 +39,22 @@
         }
         
         /// <summary>
-        /// Text is looked up first and TextMeshProUGUI only when Text is missing, so at most one
-        /// field is set; an override must call this base method or both fields stay null.
+        /// Closes the lookup, whether or not a component was found. An override should call this
+        /// base method; otherwise an object with neither component is searched again on every
+        /// access.
         /// </summary>
         protected virtual void Awake()
         {
-            _text = GetComponent<Text>();
-            if (_text == null)
-            {
-                _textPro = GetComponent<TextMeshProUGUI>();
-            }
+            FindTextComponent();
+            _lookupFinished = true;
         }
 
         public TextAnchor Alignment
         {
             set
             {
+                FindTextComponent();
+
                 if (_text != null)
                 {
                     _text.alignment = value;
@@ -85,8 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Text is looked up first and TextMeshProUGUI only when Text is missing, so at most one
+        /// field is set. Finding nothing does not close the lookup, because the component may still
+        /// be added before Awake.
+        /// </summary>
+        private void FindTextComponent()
+        {
+            // GetComponent throws on a destroyed object, which may never have been awake.
+            if (_lookupFinished || this == null)
+            {
+                return;
+            }
+
+            _text = GetComponent<Text>();
+            if (_text == null)
+            {
+                _textPro = GetComponent<TextMeshProUGUI>();
+            }
+
+            _lookupFinished = _text != null || _textPro != null;
+        }
+
+        /// <summary>
+        /// Can be called before Awake; the text is then written to the component right away.
+        /// </summary>
         protected void SetText(string value)
         {
+            FindTextComponent();
+
             if (_text != null)
             {
                 _text.text = value;
